When the stored count of already shown extra-stage clears is negative, the reward dialog lists clears numbered zero or below, which cannot exist. Treat such a count as nothing shown yet, so the player sees only real clears; valid counts must behave as today.

Awake copies galaxyExtraClearedCountFirst straight into clearedAchieveNoFirst, whatever its sign. The comment beside it says that only counts above that value, up to clearedAchieveNo, get rows. A negative value therefore opens the range below 1, although the first clear a player can make is number 1. Start half knows about this: its clearedAchieveNo > 0 test has an else branch, and the comment there says that only a negative first count can reach it. That branch handles a cleared count of zero or below, but it does nothing for a positive cleared count paired with a negative first one.

Take a first count of -2 and a cleared count of 1. Today -2 >= 1 is false, 1 > 0 is true, and Show runs with -1, 0 and 1 all counted as new. With the first count raised to 0, 0 >= 1 is still false, Show runs, and only 1 is new. With -1 and 0, the present code passes the opening check and closes through the else branch; afterwards 0 >= 0 is true and the opening check closes it with the same OnClickClose(gameObject) call. A normal pair such as 2 and 4 gives the same values as before.

I prefer to correct the value where it is read. Skipping bad counts while rows are built would leave the field wrong for Start and keep two places reasoning about negatives. Mathf.Max with 0 fits because UnityEngine is already imported, and the value in additionalStore itself is left alone. Once the field cannot be negative, anything that gets past the opening check has a cleared count above zero, so the second test is always true and its else branch is dead. I drop both, along with the comment that explains them, and let the opening check's comment say that it covers this case.

A test should pin down the pair -2 and 1 giving only clear 1, the pair -1 and 0 closing with closeFunc called once, and 2 and 4 still treating 3 and 4 as new. The row-building code probably relies on clearedAchieveNoFirst alone for its lower bound, which is worth checking while testing the first pair.

@@ -28,7 +28,9 @@
         clearedAchieveNo            = GameData.userData.additionalStore["galaxyExtraClearedCount"].ToInt();
         // The first value is the count already shown; only counts above it, up to
         // clearedAchieveNo, get rows.
-        clearedAchieveNoFirst       = GameData.userData.additionalStore["galaxyExtraClearedCountFirst"].ToInt();
+        // A negative value counts as nothing shown yet, because the first clear is number 1 and
+        // there are no rewards for counts below it.
+        clearedAchieveNoFirst       = Mathf.Max(0, GameData.userData.additionalStore["galaxyExtraClearedCountFirst"].ToInt());
     }
 
     /// <summary>
@@ -36,7 +38,8 @@
     /// </summary>
     protected override void Start()
     {
-        // Nothing new to show, so the dialog closes and Start stops here.
+        // Nothing new to show, so the dialog closes and Start stops here. The first count is never
+        // negative, so this also covers a cleared count of zero or below.
         if(clearedAchieveNoFirst >= clearedAchieveNo)
         {
             OnClickClose(gameObject);
@@ -46,17 +49,8 @@
         var next                        = transform.FindChild("BG/Parts/next_l").gameObject;
         UIEventListener.Get(next).onClick = OnClickClose;
 
-        // Only a negative first count can reach the else branch, because the check above has
-        // already returned when first is at least the cleared count.
-        if(clearedAchieveNo > 0 )
-        {
-            transform.FindChild("BG").gameObject.SetActive(true);
-            Show();
-        }
-        else
-        {
-            OnClickClose(gameObject);
-        }
+        transform.FindChild("BG").gameObject.SetActive(true);
+        Show();
     }
 
 
